The web-sites pie for a server draws one slice and one legend entry for every site, however many there are. A server that hosts a dozen or more sites ends up with thin slivers and a legend that does not fit in the narrow chart. Sites with few attacks crowd out the ones that matter. The pie should show the busiest sites on their own and fold the remaining sites into a single "Other" slice that carries their combined count. Servers with only a few sites should render exactly as they do today.

Today the method builds a two-column table, Site_Name and Attack_Count, with one row for every site of each server summary whose ServerName equals Server_Name. It binds that table unchanged to a 367-pixel-wide pie whose legend sits on the right and takes 45 percent of the width. Slices and legend entries appear in the order SitesSummaries yields the sites. Nothing limits how many rows reach the chart.

The cause of the clutter is simply that missing limit. The fixed width is the deciding constraint. About 165 pixels of legend and the rest for the pie leave room for a handful of readable entries at Verdana 7pt, and gridHeight is the only dimension the caller controls. A server with many lightly attacked sites yields a pie of slivers whose colours barely differ, because CustomLinear spreads Pink to DarkRed across however many rows there are. The legend also overflows.

I want to cap the slice count. When a server has more sites than the cap, I keep the largest sites as individual slices and sum the rest into one "Other" row. The result still has exactly the cap as its slice count, so the last position goes to "Other", and I keep cap minus one real sites. The only caller passes just the server name and bigH, so the existing two-argument signature stays. It forwards to a new three-argument form with a default cap, held as a constant of 10. A caller that wants a different limit, or none, can use the new form.

The collapsing happens after the table is filled and before it is bound, in a small static helper that takes the table and the cap and returns the table to bind. Keeping the loop as it is means FixLegend, its logging, and the int conversion of AttacksAmount behave exactly as before. The helper works only on the finished table. If the row count is at or below the cap, or the cap is below 2, the helper returns the same table instance. That way small servers keep their current slice order and colours, and a cap of 0 or 1 means "no limit", not a pie made of one "Other" slice.

To pick the largest sites I considered sorting inside the nested loops, or accumulating into a list first. Both would disturb the loop that already handles the FixLegend fallback. A DataView over the finished table, sorted by "Attack_Count DESC, Site_Name ASC", is already available through System.Data, which the file imports. The secondary key on Site_Name matters. Without it, sites with equal counts at the cut-off could fall either side of the boundary from run to run. With it, the choice is deterministic. I copy the kept rows with ImportRow into a Clone of the table, so the column names and types match what the chart already expects.

When summing the remainder, I read each Attack_Count as an object and skip DBNull before casting to int. A null AttacksAmount would probably land in the row as DBNull, and a blind cast would throw where the current code would only bind an empty value. After the loop the helper adds one row with the "Other" label and the summed count. Because it is added after the loop, that row is always last, so in the CustomLinear model it gets the DarkRed end colour and the bottom legend position.

An example with the default cap of 10: a server with 12 sites today produces 12 slices in source order. With the new lines, the 9 sites with the highest counts become slices in descending order, and the other 3 are summed into "Other", for 10 slices in total. A small illustration with a cap of 3 and sites A=4, B=20, C=1, D=7: currently that gives four slices A, B, C, D. Under the new lines the sorted order is B 20, D 7, A 4, C 1. B and D are kept and "Other" is 4 plus 1, which is 5, so the pie shows B, D and Other. A server with three sites A=50, B=30, C=5 under the default cap is not collapsed at all and still shows A, B, C in source order.

Edge cases. An empty table, when no summary matches, has zero rows and is returned as is, so the empty chart is still bound and saved. If two summaries share the server name, their sites are already merged into one table, and the cap applies to the merged set. That is what the reader of the chart would expect. A real site whose cleaned name happens to be "Other" would sit beside the aggregate with the same label. That is unlikely, and I accept it rather than inventing a less readable label. The repeated-label fallback, where a failing FixLegend reuses the previous site's name, still behaves the same. Such rows sort and aggregate like any others.

Several comments have to change. The file header says the method binds the table; it should say the table may be collapsed first. The summary comment should describe the cap and the overload. The comment on the inner loop says source order decides legend order and colour, which now holds only when no collapsing occurs. The comment at the binding step should mention that the bound table is the possibly limited one. The colour-model comment, that shading follows row order and not value size, stays true: after collapsing, row order simply happens to be by size.

Nothing else shifts. The chart styling, the 367 by gridHeight size, the temp folder resolution, the file name built from Server_Name and Web.bmp, and the final value left in imagesDirPath are untouched. The bitmap for a server with many sites has fewer slices, which is the point. ServerView keeps calling the two-argument form and gets the capped pie by default.

A test should pin down the helper directly, since it is static and pure over a DataTable. It should check that a table at or below the cap comes back as the same instance in the same order. It should check that a cap below 2 returns the input. For the case above the cap, it should check that the kept rows are the largest by count, ties broken by name ascending, and that the last row is "Other" with the exact sum of the remainder. It should also check that a DBNull count in the remainder is skipped rather than throwing. An end-to-end check through the report generator would only confirm that the bitmap is still produced.

The constants are private to the partial class. No other file refers to them, and no name that other files use changes.

@@ -1,8 +1,9 @@
 /*
  * Renders a pie chart of per-site attack counts for one named server and saves it as a bitmap in a
- * temp folder next to the output directory. The single method builds and styles an Infragistics
+ * temp folder next to the output directory. The main method builds and styles an Infragistics
  * UltraChart in code. It fills a two-column DataTable from the shared mServersSummariesList for
- * the matching server, then binds the table and sizes the chart to the caller's height. It ends by
+ * the matching server, folds the smallest sites into one "Other" slice when there are more sites
+ * than the slice limit, then binds the table and sizes the chart to the caller's height. It ends by
  * writing the image. The shared imagesDirPath field is overwritten twice: first with the folder,
  * then with the full path of the saved bitmap, which is what callers see afterwards.
  */
@@ -26,13 +27,30 @@
 {
     public partial class PdfReporter
     {
+        // Default number of slices in the web-sites pie, counting the "Other" slice. The chart is
+        // only 367 pixels wide with 45 percent of that given to the legend, so more entries than
+        // this no longer fit as readable legend lines.
+        private const int WebSitesPieMaxSlices = 10;
+
+        // Legend label of the slice that sums every site beyond the largest ones.
+        private const string WebSitesPieOtherLabel = "Other";
+
+        /// <summary>
+        /// Renders the pie with the default slice limit of WebSitesPieMaxSlices.
+        /// </summary>
+        private void CreateWebSitesPie(string Server_Name, int gridHeight)
+        {
+            CreateWebSitesPie(Server_Name, gridHeight, WebSitesPieMaxSlices);
+        }
+
         /// <summary>
         /// Server_Name is compared to each summary's ServerName with ==, so the match is exact and
         /// case-sensitive, and the same string is reused in the image file name. gridHeight becomes
-        /// the final chart height, while the width is fixed at 367 pixels. Nothing is returned; the
-        /// result is the file on disk and the path left in imagesDirPath.
+        /// the final chart height, while the width is fixed at 367 pixels. maxSlices is the most
+        /// slices the pie may show, including the "Other" slice; a value below 2 means no limit.
+        /// Nothing is returned; the result is the file on disk and the path left in imagesDirPath.
         /// </summary>
-        private void CreateWebSitesPie(string Server_Name, int gridHeight)
+        private void CreateWebSitesPie(string Server_Name, int gridHeight, int maxSlices)
         {
             //UltraChart
             Infragistics.Win.UltraWinChart.UltraChart ultraChart = new Infragistics.Win.UltraWinChart.UltraChart();
@@ -263,9 +281,10 @@
             {
                 if (serverSummary.ServerName == Server_Name)
                 {
-                    // Sites are added in the order SitesSummaries yields them, and that order
-                    // decides both the legend order and the colour each slice gets from the linear
-                    // model.
+                    // Sites are added in the order SitesSummaries yields them. When the table is
+                    // not collapsed, that order decides both the legend order and the colour each
+                    // slice gets from the linear model; when it is collapsed, the largest sites
+                    // come first and "Other" comes last.
                     foreach (SiteAttacksDetailedSummary sitesSummary in serverSummary.SitesSummaries)
                     {
                         // The try covers only the label clean-up, so one bad site name is logged
@@ -289,8 +308,9 @@
             }
             ((System.ComponentModel.ISupportInitialize)(ultraChart)).EndInit();
             // The data source is set after EndInit, and the final size is applied before DataBind,
-            // so the chart lays out the slices and legend at 367 by gridHeight.
-            ultraChart.DataSource = gridTable;
+            // so the chart lays out the slices and legend at 367 by gridHeight. The bound table is
+            // limited to maxSlices rows, with the smallest sites summed into one "Other" row.
+            ultraChart.DataSource = LimitPieSlices(gridTable, maxSlices);
             ultraChart.Size = new System.Drawing.Size(367, gridHeight);
             ultraChart.DataBind();
             string ImgPath;
@@ -328,6 +348,43 @@
             // folder, and that file path is what later code reading imagesDirPath receives.
             imagesDirPath = string.Format(@"{0}\{1}Web.bmp", imagesDirPath, Server_Name);
         }
+
+        /// <summary>
+        /// Returns gridTable itself when it has no more than maxSlices rows or when maxSlices is
+        /// below 2. Otherwise returns a new table with the same columns, holding the maxSlices - 1
+        /// sites with the most attacks (ties ordered by Site_Name) in descending order, followed by
+        /// one "Other" row whose Attack_Count is the sum of all remaining sites.
+        /// </summary>
+        private static DataTable LimitPieSlices(DataTable gridTable, int maxSlices)
+        {
+            if (maxSlices < 2 || gridTable.Rows.Count <= maxSlices)
+            {
+                return gridTable;
+            }
+
+            DataView sortedView = new DataView(gridTable);
+            sortedView.Sort = "Attack_Count DESC, Site_Name ASC";
+
+            DataTable limitedTable = gridTable.Clone();
+            int otherCount = 0;
+            for (int i = 0; i < sortedView.Count; i++)
+            {
+                if (i < maxSlices - 1)
+                {
+                    limitedTable.ImportRow(sortedView[i].Row);
+                }
+                else
+                {
+                    object attackCount = sortedView[i]["Attack_Count"];
+                    if (attackCount != DBNull.Value)
+                    {
+                        otherCount += (int)attackCount;
+                    }
+                }
+            }
+            limitedTable.Rows.Add(new object[] { WebSitesPieOtherLabel, otherCount });
+            return limitedTable;
+        }
        
     }
 
